When the game server accepts the handshake connection but never answers, the result handler is never called and the client waits forever. Callers should be able to set a time limit on the handshake reply so that a stalled server is reported as a failure. Without a limit, behaviour should stay as it is today.

SessionAuthenticator sends the body synchronously and then calls webRequest.BeginGetResponse. Its callback is the only place that calls resultHandler for the reply. HttpWebRequest.Timeout does not apply to the asynchronous Begin/End pair, and nothing else here watches the call. If the server accepts the connection and then goes silent, the callback never runs and the caller gets no outcome. The channel probably waits on that outcome before it connects to the game server, so a stalled handshake leaves it stuck.

I want the limit to be optional and set when the authenticator is built, like UseSSL. I will add an optional handshakeTimeout constructor parameter in milliseconds, stored in a read-only HandshakeTimeout property. It defaults to 0, and zero or less means no limit. The existing callers pass only host, port and the SSL flag, so they still compile and keep today's behaviour.

For the mechanism I keep the IAsyncResult that BeginGetResponse returns. I register a one-shot wait on its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. When the wait times out, the request is aborted. The abort makes EndGetResponse throw a WebException inside the existing callback. handleWebException already logs that exception and reports it. The aborted request has no Response, so the status is NotFound. Failures therefore keep reaching resultHandler through the one path they already use, with no separate timeout branch that could call it twice. I write System.Threading.ThreadPool with its full name instead of importing the namespace.

Edge cases: if the reply arrives first, the handle is already signalled and the wait never reports a timeout, so nothing is aborted. If the request completes synchronously, the same holds. The limit covers only the wait for the response, not the reading of the body afterwards. I also leave the synchronous body write alone.

Example: with handshakeTimeout 5000 and a server that accepts the connection but stays silent, the handler today is never invoked. With the limit, after 5000 ms it receives NotFound, a WebException whose Status is RequestCanceled, and a null response. With the default 0, no wait is registered and everything behaves as before. A test should pin down both cases.

@@ -399,9 +399,18 @@
         }
 
         /// <summary>
-        /// Only the host is checked; the port is stored as given.
-        /// </summary>
-        public SessionAuthenticator(string handshakeHost, int handshakePort, bool useSsl = false)
+        /// Milliseconds to wait for the handshake reply; zero or less waits without limit.
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Only the host is checked; the port and the timeout are stored as given.
+        /// </summary>
+        public SessionAuthenticator(string handshakeHost, int handshakePort, bool useSsl = false, int handshakeTimeout = 0)
         {
             if(string.IsNullOrEmpty(handshakeHost)) throw new ArgumentNullException("handshakeHost");
 
@@ -409,6 +418,7 @@
             HandshakePort = handshakePort;
 
             UseSSL = useSsl;
+            HandshakeTimeout = handshakeTimeout;
         }
 
         /// <summary>
@@ -509,7 +519,7 @@
 
                 // The callback runs on a thread-pool thread, so resultHandler is invoked there and
                 // not on the caller's thread. Any exception is caught inside it and handed on.
-                webRequest.BeginGetResponse(result =>
+                var asyncResult = webRequest.BeginGetResponse(result =>
                 {
                     try
                     {
@@ -555,6 +565,20 @@
                         resultHandler(HttpStatusCode.OK, exception, null);
                     }
                 }, null);
+
+                // BeginGetResponse ignores webRequest.Timeout, so the limit is enforced here: when no
+                // reply arrives in time the request is aborted, EndGetResponse throws a WebException
+                // and the callback above reports it through handleWebException.
+                if (HandshakeTimeout > 0)
+                {
+                    System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, (state, timedOut) =>
+                    {
+                        if (timedOut)
+                        {
+                            webRequest.Abort();
+                        }
+                    }, null, HandshakeTimeout, true);
+                }
             }
             catch(WebException exception)
             {
